The console driver accepts commands that cannot do what they ask and still reports success. If a count is zero or negative, as in `mouse 10 20 0` or `key Space 0`, the input is released before any frame has seen it, yet the command returns an empty line. Extra words, as in `key Space 2 5`, are silently dropped. A bare `click` presses the first unlabelled control. Each of these should give the command list and run no frame, as a missing word or a bad number already does. A scripted session then fails loudly instead of testing the wrong thing.

Today `Run` splits the line into words and `Command` reads an optional count through the `count` lambda. When the word is absent the lambda gives 1; otherwise it gives whatever `int.Parse` returns. Nothing stops that number from being zero or negative, and no case checks how many words it was given beyond the indexes it happens to read. Missing words and unparsable numbers already surface as `IndexOutOfRangeException` or `FormatException`. `Run` catches those and returns the command list, so the driver does reject some bad input. It just does not reject all of it.

The zero count is the sharpest case, and `Press` shows why. It sets `Host.MousePosition` and `Host.Mouse=true`, calls `Frames(frames)`, then sets `Host.Mouse=false` and runs one more frame. With `mouse 10 20 0` the held phase runs zero frames. The only frame that runs sees the button already up, so the game never sees a press, yet `Run` returns "". The `key` case works the same way: `key Space 0` adds the key, runs no frame, removes it and runs one frame. For `drag 0 0 10 0 0` the loop from 1 to steps never runs. The finger begins at 0,0 and ends at 10,0 with no Moved frame between, a jump and not a drag. A negative count behaves the same. `frames -3` and `frames 0` quietly do nothing.

Extra words are the second gap. `key Space 2 5` holds Space for two frames and ignores the 5. `scroll 1 2` scrolls by 1. `bonus mine 3 x` hands over three mines. A script that typed the wrong thing gets an empty result and runs on.

The third is `click` with no text. `string.Join` over no words gives "", and `Flat` of a control drawn with an empty label is also "". So the loop presses the centre of the first control in `Host.Drawn` whose text is empty, most likely a background box or an image button. If there is none it reports "nothing drawn reads ". Neither is what a bare `click` should mean.

I want one rule: a command whose words are too few or too many, or whose count is below one, returns the command list and touches no input state. Throwing is the natural way in this file. `Run` already turns `ArgumentException` into the command list through its filter, and `ArgumentOutOfRangeException` derives from it. The `count` lambda can therefore throw when the parsed value is below 1, and no handling needs to change. The ordering matters too. In every case the count is read before anything is added to `Host.Keys`, `Host.Touches` or the mouse state. In `mouse` it is evaluated as an argument before `Press` is entered, in `key` right after the key name is parsed, and in `touch` and `drag` before the first `Finger`. So a rejected count leaves the state exactly as it was and runs no frame.

For the word counts I could check length at the top of each case. That scatters eight near-identical guards through the switch and makes them easy to forget when a command is added. I prefer a single helper that maps each command name to the fewest and most words it takes, its own name included. It sits next to the `Commands` text it has to agree with and is called once before the switch when there is at least one word. The limits follow the usage text. `frames` takes 1 to 2 and `key` 2 to 3. `mouse` and `touch` take 3 to 4, `drag` 5 to 6, `bonus` exactly 3 and `scroll` exactly 2. `click` takes at least 2 with no upper bound, since its text may contain spaces. Unknown names return early from the helper so the switch still falls through to the command list as before. An empty line never reaches the helper because of the length test.

Some things stay as they are. The default count of 1 when the word is absent stays, so `frames` alone, `key Space` and `mouse 10 20` behave as today. The `bonus` count is parsed with plain `int.Parse` and not through `count`, so `bonus turret 0` is still accepted. Emptying the pickup count may be a legitimate thing to script, and this change is only about counts of frames and steps. The `Commands` text is unchanged. The comment in `Run` that lists what returns the command list needs extra words and counts below one added. The file header describes how commands run, so it gains a sentence saying that a malformed command runs no frame.

Two examples show the difference. `mouse 10 20 0` today sets the mouse down, runs one frame with it up and returns "". With the new lines `count(3)` throws `ArgumentOutOfRangeException`, `Run` returns the command list, and `Host.Mouse` and `Host.MousePosition` are never touched. `key Space 2 5` today holds Space for two frames, releases it for one and returns "". Now the helper sees four words where `key` allows three, throws `ArgumentException`, and no frame runs.

Every well-formed command still returns what it returned and does exactly what it did, so callers that assert an empty result for valid commands are unaffected. Tests should pin down several things. A zero and a negative count each return the command list and leave the frame count unchanged. A trailing word on `key`, `mouse` and `scroll` returns the command list. A bare `click` returns the command list rather than pressing anything. `frames` with no number still runs exactly one frame.

@@ -2,8 +2,9 @@
  * Main resets the Host with a prefs file, switches the platform to Android when --android is
  * given, registers the scenes and runs one frame of LocStart before it reads commands. Each
  * command sets part of Host's input state (Keys, Mouse, Touches, Axes) and runs frames. It then
- * clears that state and runs one more frame so the release is seen. The loop ends at end of input
- * or once Host.Events holds "Quit", and Frames stops early on the same event.
+ * clears that state and runs one more frame so the release is seen. A command with a word too
+ * few or too many, or a count below one, runs no frame and gives the command list. The loop ends
+ * at end of input or once Host.Events holds "Quit", and Frames stops early on the same event.
  */
 using UnityEngine;
 using System;
@@ -43,15 +44,22 @@
 		try {
 			return Command(line.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries));
 		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) {
-			// Missing words, bad numbers and unknown key names all return the command list instead
-			// of ending the program.
+			// Missing or extra words, bad numbers, counts below one and unknown key names all
+			// return the command list instead of ending the program.
 			return Commands;
 		}
 	}
 	
 	static string Command(string[] word) {
-		// Reads the optional count at word i, and gives 1 when that word is absent.
-		Func<int,int> count=i => word.Length>i ? int.Parse(word[i]) : 1;
+		// Reads the optional count at word i, and gives 1 when that word is absent. A count below
+		// one would hold nothing down, so mouse 10 20 0 would release a press no frame saw; it
+		// throws instead, before any input is set, and so returns the command list.
+		Func<int,int> count=i => {
+			int n=word.Length>i ? int.Parse(word[i]) : 1;
+			if (n<1) throw new ArgumentOutOfRangeException("count",n,"a count must be at least 1");
+			return n;
+		};
+		if (word.Length>0) Expect(word);
 		switch (word.Length>0 ? word[0] : "") {
 			case "frames":
 				Frames(count(1));
@@ -125,6 +133,27 @@
 	const string Commands="commands: frames N, click TEXT, key NAME [N], mouse X Y [N], touch X Y [N], drag X1 Y1 X2 Y2 [N], bonus turret|mine N, scroll V";
 	
 	/// <summary>
+	/// Throws unless the command has as many words as it takes, its own name included, so that a
+	/// word too few or too many returns the command list instead of running with a word dropped.
+	/// Click needs at least one word of text, as otherwise it presses the first unlabelled control.
+	/// Unknown commands pass, and the switch returns the command list for them.
+	/// </summary>
+	static void Expect(string[] word) {
+		int least, most;
+		switch (word[0]) {
+			case "frames": least=1; most=2; break;
+			case "click": least=2; most=int.MaxValue; break;
+			case "key": least=2; most=3; break;
+			case "mouse": case "touch": least=3; most=4; break;
+			case "drag": least=5; most=6; break;
+			case "bonus": least=3; most=3; break;
+			case "scroll": least=2; most=2; break;
+			default: return;
+		}
+		if (word.Length<least || word.Length>most) throw new ArgumentException("wrong number of words for "+word[0]);
+	}
+	
+	/// <summary>
 	/// One frame with the first finger, id 0, at a point.
 	/// </summary>
 	static void Finger(Vector2 position, Vector2 delta, TouchPhase phase) {
